Worker threads in the device forms call the waiting helpers (text appends and the getters for text boxes, check boxes and combo boxes) and block until the UI thread answers. If the UI thread is busy or is itself waiting on that worker, for example while a form shuts down, both threads hang for good. The waits should be bounded. A read that gets no answer in time should give the same default a failed read gives today, and an append should stop holding the worker and let the text follow when the UI thread is free.

The helpers in this base class all follow one shape. They check InvokeRequired, and on a worker thread they queue the same call with BeginInvoke so that the second pass, on the UI thread, touches the control. The setters return as soon as the call is queued. Six helpers do not: AddTextBoxText, AddRichTextBoxText, GetTextBoxText, GetCheckBoxChecked, GetComboBoxText and GetComboBoxSelectedIndex. Each of them passes the IAsyncResult from BeginInvoke straight to EndInvoke, and EndInvoke blocks until the UI thread has run the delegate.

The comment in AddTextBoxText already states the weakness: the UI thread must be free to run queued calls, or the call does not return. Nothing in these lines handles that case. The calls are used heavily. The forms build AT command strings from GetComboBoxText and GetTextBoxText, compare GetComboBoxSelectedIndex(NetWorkMode) against 4, read a hex flag with GetCheckBoxChecked, and log with AddRichTextBoxText and AddTextBoxText, all from worker code. If a UI handler blocks on that worker, as a close handler that joins or polls the worker probably does, the worker sits in EndInvoke, the UI thread sits waiting on the worker, and neither moves again. The catch blocks cannot help, because nothing throws. The wait simply never ends.

I want every wait bounded. After BeginInvoke the worker should wait a limited time for the queued call to complete, and call EndInvoke only when it has completed, because EndInvoke is the step that blocks without limit. If the time runs out, the helper behaves as it already does on failure. The getters return "", false, "" and -1, which are the values their catch blocks return today. The append helpers return without waiting any longer.

I put the wait in one small private static helper that takes the IAsyncResult and returns whether the call finished in time. It checks IsCompleted first, so a call that has already run does not touch the wait handle, and then it calls AsyncWaitHandle.WaitOne with a private constant of 5000 milliseconds. Both stay private, so no caller or derived form sees a new name. A single constant keeps the limit consistent across all six helpers and gives one place to tune it.

The code suggests two other approaches, and I reject both. One is to switch to Control.Invoke. It blocks in exactly the same way, so it only changes the spelling. The other is to stop waiting altogether and make the appends fire-and-forget like BlockingLoadRichTextBoxText. That would not work for the getters, which need a value, and it would drop the one thing the appends promise in the normal case, that the text is in the box when the call returns. A bounded wait keeps that promise whenever the UI thread is responsive, and it gives up only when the alternative is a hang.

One detail matters. I must not close or dispose the wait handle after a timeout. The queued delegate is still in the UI thread's queue, and when it eventually runs, the framework signals that same handle. If I closed it, the UI thread would probably fail at that point. So the helper only waits on the handle and leaves it alone. The handle is reclaimed with the IAsyncResult as before.

The timeout has a consequence for the appends, which the comments must state. A timed-out append is not cancelled. It stays queued and runs once the UI thread is free, and because BeginInvoke calls on one control run in queue order, it still lands in order with the other queued appends and setters. So AddTextBoxText and AddRichTextBoxText now guarantee that the text is in when they return only if the UI thread answered in time. Otherwise the text arrives late but is not lost. That is a clear improvement over a deadlock.

For the getters, a timeout leaves the queued read to run later, and its result is simply never collected. That is harmless, since reading Text, Checked or SelectedIndex has no side effects. The value the caller gets is the same default it gets today when the read throws. Callers that already have to cope with "" or -1 from a failed read therefore need nothing new. GetComboBoxSelectedIndex(NetWorkMode) < 4 sees -1 on a timeout, exactly as it does on a failure.

The UI-thread path does not change. When InvokeRequired is false, each helper still appends or reads directly, and the return Name.Text, return Name.Checked and return Name.SelectedIndex lines after each marshaling block stay as they are. The setters do not change either. They never waited, and the file's setters are untouched.

Take an example. A worker calls GetComboBoxSelectedIndex on NetWorkMode while the UI thread is blocked for ten seconds, and the selected index is 2. Today the worker blocks for the full ten seconds and then gets 2, or blocks forever if the UI thread is waiting on that worker. With the new lines the worker gets -1 after 5000 milliseconds and carries on. If instead the UI thread runs the read in a few milliseconds, IsCompleted or the wait returns true, EndInvoke returns at once, and the result is 2, as it is today.

A second example is AddRichTextBoxText with Data "ERR" in red, called while the UI thread is stuck. Today the worker never returns. With the new lines the worker returns after 5000 milliseconds, and when the UI thread frees up the queued pass still sets the selection at the end and appends "ERR" in red, after anything queued before it.

Several comments become false and need mending. The file header says the append helpers and every getter wait on EndInvoke. The section comment says a read waits. The summaries of both append helpers say they wait until the text is in. The comment in AddTextBoxText says the call does not return if the UI thread is busy. The comment in AddRichTextBoxText says BeginInvoke followed by EndInvoke acts as a synchronous Invoke. The comment in GetTextBoxText says the worker waits. I am rewriting each one to describe the bounded wait and what happens after it runs out.

A test should cover three cases. First, a getter called from a worker while the UI thread's message loop is blocked longer than the limit must return its default after about the limit. Second, the same getter with a free message loop must return the real value. Third, an append that times out must still appear in the box, in order, once the loop runs again. A fourth case should check that calls from the UI thread itself never go near the wait.

@@ -3,9 +3,11 @@
  * CloseFrom) and offers helpers to read or change WinForms controls from any thread. Each helper
  * checks InvokeRequired. On a worker thread it marshals the same call to the control's UI thread,
  * where the second pass finds InvokeRequired false and touches the control directly. Setters queue
- * with BeginInvoke and return at once, while the text-append helpers and every getter wait on
- * EndInvoke. Each helper that touches a control swallows exceptions, so a failed set does nothing
- * and a failed get returns a default.
+ * with BeginInvoke and return at once, while the text-append helpers and every getter wait for the
+ * UI thread to run the queued call, but only for a bounded time: a getter that is not answered in
+ * time returns the same default as a failed get, and an append that has not run yet stays queued
+ * and the worker moves on. Each helper that touches a control swallows exceptions, so a failed set
+ * does nothing and a failed get returns a default.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +33,26 @@
 
         // Thread-safe control access for the forms' worker threads (the shape of
         // LTE363E.ReadAll.cs and LTE363E.HttpJsonReaders.cs): on another thread the change is
-        // queued with BeginInvoke and runs the same method on the UI thread, a read waits.
+        // queued with BeginInvoke and runs the same method on the UI thread, a read waits for at
+        // most UiWaitMilliseconds.
+
+        /// <summary>
+        /// How long a worker waits for the UI thread to run a queued read or append before it
+        /// gives up, so a UI thread that is itself waiting on the worker cannot hang both.
+        /// </summary>
+        private const int UiWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Waits for a call queued with BeginInvoke to finish on the UI thread, at most
+        /// UiWaitMilliseconds. True means EndInvoke can be called without blocking; false means
+        /// the UI thread did not get to the call in time and it is still queued.
+        /// </summary>
+        private static bool WaitForUiThread(IAsyncResult result)
+        {
+            // IsCompleted skips the wait handle when the call has already run. The handle is not
+            // closed here: the UI thread still signals it if it runs the call after a timeout.
+            return result.IsCompleted || result.AsyncWaitHandle.WaitOne(UiWaitMilliseconds);
+        }
 
         public void LoadLabelImage(Label name, System.Drawing.Bitmap imageName)
         {
@@ -65,19 +86,28 @@
         }
 
         /// <summary>
-        /// Appends text; from a worker thread it waits until the text is in.
+        /// Appends text; from a worker thread it waits until the text is in, or until
+        /// UiWaitMilliseconds have passed.
         /// </summary>
         public void AddTextBoxText(TextBox Name, string Data)
         {
             try
             {
-                // EndInvoke holds the worker until the UI thread has appended Data, so the text is
-                // in the box once this returns; the UI thread must be free to run queued calls or
-                // this does not return.
-                if (Name.InvokeRequired)
-                    Name.EndInvoke(Name.BeginInvoke(new Action(() => AddTextBoxText(Name, Data))));
-                else
+                // The worker waits until the UI thread has appended Data, so the text is normally
+                // in the box once this returns. If the UI thread does not run queued calls within
+                // UiWaitMilliseconds (for instance because it is itself waiting on this worker),
+                // the worker stops waiting and returns; the append stays queued and runs once the
+                // UI thread is free, still in order with the other queued changes.
+                if (Name.InvokeRequired)
+                {
+                    IAsyncResult result = Name.BeginInvoke(new Action(() => AddTextBoxText(Name, Data)));
+                    if (WaitForUiThread(result))
+                        Name.EndInvoke(result);
+                }
+                else
+                {
                     Name.AppendText(Data);
+                }
             }
             catch (Exception)
             {
@@ -129,7 +159,8 @@
         }
 
         /// <summary>
-        /// Appends coloured text; from a worker thread it waits until the text is in.
+        /// Appends coloured text; from a worker thread it waits until the text is in, or until
+        /// UiWaitMilliseconds have passed.
         /// </summary>
         public void AddRichTextBoxText(RichTextBox Name, string Data, System.Drawing.Color color)
         {
@@ -137,11 +168,13 @@
             {
                 if (Name.InvokeRequired)
                 {
-                    // BeginInvoke followed by EndInvoke acts as a synchronous Invoke; the
-                    // UI-thread pass has its own try, so an error there is dropped rather than
-                    // coming back here.
+                    // BeginInvoke followed by a bounded wait acts as a synchronous Invoke while the
+                    // UI thread answers in time; the UI-thread pass has its own try, so an error
+                    // there is dropped rather than coming back here. On a timeout the worker
+                    // returns and the append stays queued, still in order with the other calls.
                     IAsyncResult object1 = Name.BeginInvoke(new Action(() => AddRichTextBoxText(Name, Data, color)));
-                    Name.EndInvoke(object1);
+                    if (WaitForUiThread(object1))
+                        Name.EndInvoke(object1);
                 }
                 else
                 {
@@ -189,9 +222,16 @@
             try
             {
                 // The read runs on the UI thread, and EndInvoke hands its result back as object,
-                // hence the cast; the worker waits for it.
-                if (Name.InvokeRequired)
-                    return (string)Name.EndInvoke(Name.BeginInvoke(new Func<string>(() => Name.Text)));
+                // hence the cast; the worker waits for it, but at most UiWaitMilliseconds. A read
+                // the UI thread has not run by then gives the same empty string as a failed read;
+                // the queued read still runs later and its result is dropped.
+                if (Name.InvokeRequired)
+                {
+                    IAsyncResult result = Name.BeginInvoke(new Func<string>(() => Name.Text));
+                    if (!WaitForUiThread(result))
+                        return "";
+                    return (string)Name.EndInvoke(result);
+                }
                 return Name.Text;
             }
             catch (Exception)
@@ -207,7 +247,13 @@
             try
             {
                 if (Name.InvokeRequired)
-                    return (bool)Name.EndInvoke(Name.BeginInvoke(new Func<bool>(() => Name.Checked)));
+                {
+                    // Not answered within UiWaitMilliseconds gives false, as a failed read does.
+                    IAsyncResult result = Name.BeginInvoke(new Func<bool>(() => Name.Checked));
+                    if (!WaitForUiThread(result))
+                        return false;
+                    return (bool)Name.EndInvoke(result);
+                }
                 return Name.Checked;
             }
             catch (Exception)
@@ -221,7 +267,13 @@
             try
             {
                 if (Name.InvokeRequired)
-                    return (string)Name.EndInvoke(Name.BeginInvoke(new Func<string>(() => Name.Text)));
+                {
+                    // Not answered within UiWaitMilliseconds gives "", as a failed read does.
+                    IAsyncResult result = Name.BeginInvoke(new Func<string>(() => Name.Text));
+                    if (!WaitForUiThread(result))
+                        return "";
+                    return (string)Name.EndInvoke(result);
+                }
                 return Name.Text;
             }
             catch (Exception)
@@ -235,7 +287,13 @@
             try
             {
                 if (Name.InvokeRequired)
-                    return (int)Name.EndInvoke(Name.BeginInvoke(new Func<int>(() => Name.SelectedIndex)));
+                {
+                    // Not answered within UiWaitMilliseconds gives -1, as a failed read does.
+                    IAsyncResult result = Name.BeginInvoke(new Func<int>(() => Name.SelectedIndex));
+                    if (!WaitForUiThread(result))
+                        return -1;
+                    return (int)Name.EndInvoke(result);
+                }
                 return Name.SelectedIndex;
             }
             catch (Exception)
